The assembly type selector in the settings dialog assumes the stored AssemblyType is exactly "ASSEMBLY" or "SUBASSEMBLY". If the saved value is empty, differently cased, padded or no longer offered, the box opens blank. Closing the dialog then saves that bad value back unchanged, and the assembly commands wrap it in a PackageType. Clearing the selection can also write null into the setting.

The dialog should always show and save one of the offered types. A stored value that differs only in case or spacing should map to its listed entry. Anything else should fall back to the first entry, and no empty or unknown value should ever be stored.

Today AssemblyType is a bare pass-through to Properties.AssemblySettings.Default.AssemblyType. The selector's SelectedValue is bound two-way to it with UpdateSourceTrigger.PropertyChanged. Whatever string the settings store holds is handed to the ComboBox as is. Whatever the ComboBox reports is written straight back, and Window_Closing saves it unconditionally. The only legal values are the two strings in AssemblyTypeList, but nothing in this class enforces that.

The weak spot is the value coming in. Suppose the stored setting is "" (a fresh or reset user settings file could hold that). It matches no item, so the box shows no selection. The user may just confirm with OkBtn, or close the window. Either way Window_Closing calls Save and "" is persisted. The commands later build a PackageType from it, which probably fails or misbehaves far from this dialog. A value like "subassembly" or "ASSEMBLY " fails the same way, because item lookup by value uses exact equality on the strings.

The value going out is weak too. If the selector ever reports no selection, the PropertyChanged trigger pushes null into the setter, and the setter stores it without question. The stored type must always be one of the listed entries.

I see two broad options. One is to hide the problem in the getter by returning a corrected string without touching the store. That only fixes the display: the commands read AssemblySettings.Default directly, so they would still see the bad value. The other is to fix the store itself. I take the second. The constructor normalises the stored value before any binding reads it, and Window_Closing normalises again before Save, so a saved value is always valid however the window closes. The setter also refuses values it cannot match, so a cleared selection leaves the previous valid type in place.

For matching I want one small static helper that returns the canonical list entry or null. It returns null for null or whitespace input. Otherwise it trims the value and looks it up in AssemblyTypeList with an ordinal case-insensitive comparison through List.Find. A second helper wraps it and falls back to AssemblyTypeList[0] when there is no match. The setter uses the strict form, since it should ignore garbage rather than reset to a default. The constructor and the closing handler use the lenient form, since they must end with some valid value. StringComparison needs using System, which this file does not yet import.

Examples with the new lines. A stored "" becomes "ASSEMBLY" before the bindings are set up, so the box opens with the first entry selected and "ASSEMBLY" is saved on close. Today it opens blank and "" is saved. A stored "subassembly " becomes "SUBASSEMBLY" and shows as selected. Today it shows nothing and is saved back as it was. A stored "SUBASSEMBLY" passes through unchanged, so valid settings behave exactly as before. A null pushed into the setter now leaves the stored type as it was, where today it overwrites it.

The order in the constructor matters. The normalising write has to happen before AssemblyTypeBox gets its ItemsSource and binding, so the first read of the AssemblyType getter already returns a listed entry. AssemblyTypeList is a static readonly field, initialised before any instance constructor runs, so the helpers can use it there safely. The write goes through AssemblySettings.Default rather than the property. That avoids the setter's strict path and makes the intent plain.

One behaviour a caller could notice is that opening the dialog now rewrites an invalid stored AssemblyType, even if the user changes nothing. That is the point of the fix, and it only affects values the commands could not use anyway. Nothing changes for the checkbox properties, the window title, the focus on OkBtn or the blocking ShowDialog. The caller that creates the dialog with new AssemblySettingsWindow() still gets a modal dialog that returns once the settings are saved.

Two comments need adjusting. The summary above the properties says each one passes straight through, and that will no longer be true for AssemblyType writes. The constructor comment about the static list should now say that the stored value is put into canonical form first. The file header still reads correctly.

A test should pin down the helper mapping: "", null, "   ", "assembly", " SUBASSEMBLY " and an unknown "PART". It should check that the first three and "PART" fall back to "ASSEMBLY", and that the others map to their exact list entries. It should also check that setting AssemblyType to null or "PART" leaves a previously stored "SUBASSEMBLY" untouched.

@@ -8,6 +8,7 @@
  */
 using MELRALOR;
 using MELRALOR.UI;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -24,9 +25,18 @@
         /// <summary>
         /// Each property passes straight through to Properties.AssemblySettings.Default, so a
         /// binding update changes the live setting at once; there is no backing field and no change
-        /// notification.
+        /// notification. AssemblyType only accepts entries of AssemblyTypeList and ignores anything
+        /// else, so a cleared selection cannot store an unusable type.
         /// </summary>
-        public string AssemblyType { get { return Properties.AssemblySettings.Default.AssemblyType; } set { Properties.AssemblySettings.Default.AssemblyType = value; } }
+        public string AssemblyType
+        {
+            get { return Properties.AssemblySettings.Default.AssemblyType; }
+            set
+            {
+                string Known = MatchAssemblyType(value);
+                if (Known != null) Properties.AssemblySettings.Default.AssemblyType = Known;
+            }
+        }
         public bool IncludeTaps { get { return Properties.AssemblySettings.Default.IncludeTaps; } set { Properties.AssemblySettings.Default.IncludeTaps = value; } }
         public bool ExcludeEndCouplings { get { return Properties.AssemblySettings.Default.ExcludeEndCouplings; } set { Properties.AssemblySettings.Default.ExcludeEndCouplings = value; } }
         public bool SetSpoolName { get { return Properties.AssemblySettings.Default.SetSpoolName; } set { Properties.AssemblySettings.Default.SetSpoolName = value; } }
@@ -40,7 +50,10 @@
             Window = new MELRALOR.UI.Window(VMREVIT.ProductName, "ASSEMBLY SETTINGS", this, true, true);
 
             // The choices come from a static list fixed at two entries, and the selected string is
-            // the value the commands later turn into a PackageType.
+            // the value the commands later turn into a PackageType. A stored type that is empty,
+            // differently cased or not in the list would leave the box blank and be saved back as
+            // it is, so it is put into its listed form first, falling back to the first entry.
+            Properties.AssemblySettings.Default.AssemblyType = NormalizeAssemblyType(Properties.AssemblySettings.Default.AssemblyType);
             AssemblyTypeBox.ItemsSource = AssemblyTypeList;
 
             // SelectedValue and IsChecked bind two-way by default; this binding pushes every
@@ -78,6 +91,7 @@
         }
         void Window_Closing(object sender, CancelEventArgs e)
         {
+            Properties.AssemblySettings.Default.AssemblyType = NormalizeAssemblyType(Properties.AssemblySettings.Default.AssemblyType);
             Properties.AssemblySettings.Default.Save();
         }
         void OkBtn_Click(object sender, RoutedEventArgs e)
@@ -86,5 +100,17 @@
         }
 
         readonly static List<string> AssemblyTypeList = new List<string>() { "ASSEMBLY", "SUBASSEMBLY" };
+
+        // Returns the listed entry matching value, ignoring case and surrounding spaces, or null.
+        static string MatchAssemblyType(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            string Trimmed = value.Trim();
+            return AssemblyTypeList.Find(Entry => string.Equals(Entry, Trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+        static string NormalizeAssemblyType(string value)
+        {
+            return MatchAssemblyType(value) ?? AssemblyTypeList[0];
+        }
     }
 }
